The duration and drench volume on a mapped activity come out wrong for some layouts of supports. A duration of 60 with exactly a third of the worked surface on supports with plots becomes 19 instead of 20. The drench volume counts a support's worked surface once for every plot it holds, so it shrinks as plots are added. It also includes the volume of supports whose surface unit is unknown while leaving out their surface. Durations should scale exactly before the fraction is dropped, each support's surface should count once, and volume and surface should cover the same supports.

The base build scales two figures from the action: the duration, and the drench volume, which it also divides by a surface expressed in a reference unit. Both start from a ratio, the worked surface on supports with plots over the worked surface on all supports. The idea is sound, but the arithmetic goes wrong in three ways. I treat them together because they all concern how worked surface is summed and applied.

The first fault is one of precision. The present ratio is a finished decimal quotient, and the duration is multiplied by it and then cast to int?, which drops any fraction. Take a worked surface of 1 on a support with plots and 2 on a support without, with a duration of 60. The quotient is 0.3333333333333333333333333333, the product is a hair under 20, and the cast yields 19. The exact answer is 20, so a whole unit disappears because of a rounding error in the twenty-eighth digit.

Rounding to the nearest integer instead of truncating would hide this, but it would also change durations that really do have a fraction. A duration of 50 at one third is 16.67, which is 16 today, and nothing suggests that it should become 17. The cast is documented as dropping the fraction, so I keep it and remove the error that feeds it. Multiplying by the partial surface first and dividing by the total afterwards gives 60 * 1 / 3, which is exactly 20, while 50 * 1 / 3 still truncates to 16.

That means the two sums have to survive until the value is known. The aggregate already builds both of them and only its last line collapses them into a quotient. I let it return the pair and move the division into a small Rescale helper that takes the value, the partial surface and the total. The old fallback moves with it: when the total is not positive, a non-null value becomes 0 and a null one stays null, as now.

The second fault is in the surface for the drench volume. The present code flattens supports into plots, and every plot contributes its support's full worked surface. The comment above it says openly that a support with two plots is counted twice. The ratio it is combined with counts each support once, so the two halves of the formula disagree. With a volume of 200, a single support of worked surface 4 and two plots whose unit has reference ratio 1, the surface comes to 8 and the result is 25. The volume was spread over 4, so the result should be 50.

To correct that, I walk the supports instead of the plots. For each support I collect the reference ratios of its plots, and the support adds its worked surface once, converted. With two plots in the same unit, the average of the two conversions is simply the conversion itself, so the example gives 200 * 4 / 4 / 4, which is 50. A third or fourth plot on the support no longer changes anything.

Plots of one support could in principle use different units, and then a single worked surface has no obvious unit. Taking the first plot's unit would make the result depend on the order of the plots. Averaging the conversions amounts to giving each plot an equal share of the surface, and it does not depend on order. For a surface of 4 with ratios 1 and 100, the present code adds 4 and 0.04 to reach 4.04, while the average is 2.02. A weighting by plot area might be finer, but nothing in this calculation reads an area per plot, so I do not invent one.

The third fault concerns units that the adapter does not return. A plot without a matching unit gets ratio 0 and is filtered out of the surface sum, yet its support still sits in the numerator of the ratio. Suppose one support of surface 3 has a unit with ratio 1, another of surface 1 has an unresolved unit, and the volume is 200. Today the ratio is 1 and the surface is 3, so the result is about 66.67. The volume meant for four units of surface is being spread over three.

The remedy is to have the lookup return two figures gathered over the same supports: the worked surface that could be converted, and that surface in the reference unit. The volume is scaled by the first over the total and divided by the second. In the example that is 200 * 3 / 4 / 3, which is 50, the same rate the whole action has. Where every support with plots resolves and holds one plot, the convertible surface equals the surface with plots, so the documented case of 200 with 3 of 4 on plots and a reference surface of 1.5 still gives 100.

A support with some resolved plots and some unresolved ones stays in the calculation, and its resolved plots decide the conversion. Dropping it entirely would throw away a surface whose unit is known from at least one plot. Only a support where no plot resolves is left out, and it is then left out of both figures.

The surrounding conditions keep their meaning. A null or zero drench volume still skips the unit lookup, and a reference surface of 0 still leaves the volume as copied from the action, which covers the case where no unit is found at all. A null worked surface still counts as 0. Since the division now happens per support rather than per group of equal ratios, a result may differ in its last decimal digits in awkward divisions, which I accept.

I leave the per-field worked surface alone. The comment beside the initializer describes each field as carrying its support's whole surface, and consumers probably show it that way, so splitting it would be a separate decision. The class is registered as the scoped implementation of IActivityMapperService, and the helpers I reshape are private, so nothing changes in how it is resolved. What callers will notice is different numbers in the faulty cases, and anything that stores or compares earlier drench volumes should be checked for that.

Several comments stop being true and have to follow: the summary at the top of the file, the worked examples that speak of a ratio of 0.75, and the description that says a two-plot support is counted twice. I want the new wording to explain why the two sums stay separate, because folding them back into one quotient looks like a harmless simplification and would bring the lost unit back.

Tests should pin each fault by value. A duration of 60 with surfaces 1 and 2 must give 20, and one of 50 must still give 16. A volume of 200 on one support of surface 4 must give 50 with one plot and with two. The unresolved-unit case with surfaces 3 and 1 must give 50, and an action where no unit resolves must keep its volume untouched. I would add the mixed-unit support as well, since the averaging rule is a choice that someone could otherwise alter without noticing.

@@ -3,8 +3,10 @@
  * only the base fields. ToActivityAsync starts the same base build, groups the action's supply ids
  * by category, and runs the per-category supply mappers concurrently before adding harvested
  * movements, equipments, farm labors and contractors. The base build reads operation, unit and
- * translation data through the adapters, and rescales duration and drench volume by the share of
- * worked surface that lies on supports with plots. The class keeps no state of its own between
+ * translation data through the adapters, and rescales duration by the share of worked surface that
+ * lies on supports with plots. Drench volume is rescaled by the share on supports whose surface
+ * unit is known, and divided by that same surface in the reference unit, with every support
+ * counted once. The class keeps no state of its own between
  * calls beyond the injected services.
  */
 using System;
@@ -137,13 +139,14 @@
             CancellationToken cancellationToken = default
             ) where TActivity : ActivityCore, new()
         {
-            // For supports with worked surfaces 3 (with plots) and 1 (without plots), the ratio is
-            // 3 / 4 = 0.75.
-            var workedSurfaceRatio = GetWorkedSurfaceRatio(action.ActionSupports);
+            // For supports with worked surfaces 3 (with plots) and 1 (without plots), the sums are
+            // 3 and 4. They are kept apart rather than divided here, because a quotient such as
+            // 1 / 3 is rounded and would make a duration of 60 come out just under 20.
+            var (surfaceWithPlots, totalSurface) = GetWorkedSurfaces(action.ActionSupports);
 
             // A null date stays null, and otherwise the start or finish time is added as minutes
-            // (StartTime 90 gives 01:30). Duration 60 at ratio 0.75 becomes 45; the cast to int?
-            // drops any fraction, and a null duration stays null. SourceCode is 1 when
+            // (StartTime 90 gives 01:30). Duration 60 with 3 of 4 on plots becomes 45; the cast to
+            // int? drops any fraction, and a null duration stays null. SourceCode is 1 when
             // IsBellatroPreco is true or null and 0 only when it is false. Weather is always
             // created, with Guid.Empty as its Id when ActionWeather is null. Each plot becomes its
             // own field and carries its support's whole worked surface, which is not split between
@@ -158,7 +161,7 @@
                 MotivationComment = action.MotivationComment,
                 StartingDate = action.StartingDate?.AddMinutes(action.StartTime ?? 0),
                 EndingDate = action.EndingDate?.AddMinutes(action.FinishTime ?? 0),
-                Duration = (int?)(action.Duration * workedSurfaceRatio),
+                Duration = (int?)Rescale(action.Duration, surfaceWithPlots, totalSurface),
                 Status = (int)action.ActionStatusId,
                 Comment = action.Comment,
                 DrenchVolume = action.DrenchVolume,
@@ -210,25 +213,30 @@
             }
 
             // The surface lookup runs only when a non-zero drench volume was given; a null or zero
-            // volume, or a surface sum of 0, leaves DrenchVolume as copied from the action.
-            var workedSurfaceForDrenchVolume = action.DrenchVolume.GetValueOrDefault() != 0
-                ? await GetWorkedSurfaceForDrenchVolumeAsync(action.ActionSupports, cancellationToken) : 0;
-            if (workedSurfaceForDrenchVolume != 0)
+            // volume, or a reference surface of 0, leaves DrenchVolume as copied from the action.
+            if (action.DrenchVolume.GetValueOrDefault() != 0)
             {
-                // A volume of 200 at ratio 0.75 over a reference surface of 1.5 becomes 200 * 0.75
-                // / 1.5 = 100.
-                activity.DrenchVolume = activity.DrenchVolume * workedSurfaceRatio / workedSurfaceForDrenchVolume;
+                var (convertedSurface, referenceSurface) =
+                    await GetSurfacesForDrenchVolumeAsync(action.ActionSupports, cancellationToken);
+                if (referenceSurface != 0)
+                {
+                    // The volume is cut down to the supports that make up the reference surface. A
+                    // volume of 200 with 3 of 4 converted to a reference surface of 1.5 becomes
+                    // 200 * 3 / 4 / 1.5 = 100.
+                    activity.DrenchVolume =
+                        Rescale(activity.DrenchVolume, convertedSurface, totalSurface) / referenceSurface;
+                }
             }
 
             return activity;
         }
 
         /// <summary>
-        /// Sums the worked surfaces of all plots converted by their unit's reference ratio; each
-        /// plot adds its support's full worked surface, so a support with two plots is counted
-        /// twice.
-        /// </summary>
-        private async Task<decimal> GetWorkedSurfaceForDrenchVolumeAsync(
+        /// Sums the worked surfaces of the supports whose surface unit is known, once as given and
+        /// once converted by the unit's reference ratio. Each support counts once, however many
+        /// plots it has, and both sums cover the same supports.
+        /// </summary>
+        private async Task<(decimal ConvertedSurface, decimal ReferenceSurface)> GetSurfacesForDrenchVolumeAsync(
             IEnumerable<ActionSupportDTO> actionSupports,
             CancellationToken cancellationToken = default)
         {
@@ -242,43 +250,46 @@
 
             var surfaceUnits = await unitAdapter.GetUnitsCachedAsync(surfaceUnitIds, cancellationToken: cancellationToken);
 
-            return actionSupports
-                .Where(actionSupport => actionSupport.Support?.Plots.Count > 0)
-                .SelectMany(
-                    actionSupport => actionSupport.Support.Plots,
-                    (actionSupport, plot) =>
-                    {
-                        // A null worked surface counts as 0.
-                        var workedSurface = actionSupport.WorkedSurface ?? 0;
-                        // A plot whose unit was not returned gets the default ratio of 0, and the
-                        // filter below drops it from the sum.
-                        var referenceUnitRatio = surfaceUnits
-                            .Where(u => u.Id == plot.SurfaceUnitId)
-                            .Select(u => u.ReferenceUnitRatio)
-                            .FirstOrDefault();
-
-                        return (workedSurface, referenceUnitRatio);
-                    })
-                .Where(x => x.referenceUnitRatio > 0)
-                .GroupBy(x => x.referenceUnitRatio)
-                .Select(g =>
+            var convertedSurface = decimal.Zero;
+            var referenceSurface = decimal.Zero;
+
+            foreach (var actionSupport in actionSupports.Where(asup => asup.Support?.Plots.Count > 0))
+            {
+                // A plot whose unit was not returned gets the default ratio of 0, and the filter
+                // drops it, leaving the support's other plots to decide the conversion.
+                var referenceUnitRatios = actionSupport.Support.Plots
+                    .Select(plot => surfaceUnits
+                        .Where(u => u.Id == plot.SurfaceUnitId)
+                        .Select(u => u.ReferenceUnitRatio)
+                        .FirstOrDefault())
+                    .Where(referenceUnitRatio => referenceUnitRatio > 0)
+                    .ToArray();
+
+                // Without any known unit the support is left out of both sums.
+                if (referenceUnitRatios.Length == 0)
                 {
-                    // Surfaces are summed per unit ratio and divided by that ratio. For example,
-                    // plots of 4 and 6 at ratio 100 give 10 / 100 = 0.1. The groups' results are
-                    // summed, and the result is 0 when no plot has a positive ratio.
-                    var totalWorkedSurfaceForRatio = g.Sum(x => x.workedSurface);
-                    return totalWorkedSurfaceForRatio / g.Key;
-                })
-                .Sum();
-        }
-
-        /// <summary>
-        /// Returns the share of total worked surface that lies on supports having at least one
-        /// plot; supports without plots add to the denominator only.
-        /// </summary>
-        private static decimal GetWorkedSurfaceRatio(IEnumerable<ActionSupportDTO> actionSupportEntities)
-        {
-            var (totalWorkedSurface, totalSupportSurface) = actionSupportEntities.Aggregate(
+                    continue;
+                }
+
+                // A null worked surface counts as 0. The average gives each plot an equal share:
+                // a surface of 10 with two plots at ratio 100 adds 10 / 100 = 0.1, not 0.2.
+                var workedSurface = actionSupport.WorkedSurface ?? 0;
+                convertedSurface += workedSurface;
+                referenceSurface += referenceUnitRatios.Average(
+                    referenceUnitRatio => workedSurface / referenceUnitRatio);
+            }
+
+            return (convertedSurface, referenceSurface);
+        }
+
+        /// <summary>
+        /// Returns the worked surface that lies on supports having at least one plot, and the
+        /// worked surface of all supports; supports without plots add to the second sum only.
+        /// </summary>
+        private static (decimal SurfaceWithPlots, decimal TotalSurface) GetWorkedSurfaces(
+            IEnumerable<ActionSupportDTO> actionSupportEntities)
+        {
+            return actionSupportEntities.Aggregate(
                 (Accumulator: decimal.Zero, TotalSupportSurface: decimal.Zero),
                 (acc, asup) =>
                 {
@@ -288,10 +299,16 @@
                         acc.Accumulator + (asup.Support?.Plots.Count > 0 ? asup.WorkedSurface.GetValueOrDefault() : 0),
                         acc.TotalSupportSurface + asup.WorkedSurface.GetValueOrDefault());
                 });
-
-            // With no supports or no positive total the ratio is 0, which makes a non-null
-            // duration 0 and zeroes a drench volume that does get rescaled.
-            return totalSupportSurface > 0 ? totalWorkedSurface / totalSupportSurface : 0;
+        }
+
+        /// <summary>
+        /// Scales a value by the share that one surface has in the total; a null value stays null.
+        /// </summary>
+        private static decimal? Rescale(decimal? value, decimal partSurface, decimal totalSurface)
+        {
+            // Multiplying before dividing keeps whole results exact: 60 * 1 / 3 is 20. With no
+            // positive total a non-null value becomes 0.
+            return totalSurface > 0 ? value * partSurface / totalSurface : value * 0;
         }
     }
 }
